A deployment conflict handed to a script freezes its possible resolutions the first time they are read. If the underlying conflict later gains, loses or replaces a resolution, the script keeps seeing the old set, and the default resolution and Resolve() follow it.

Reading the resolutions, reading the default and resolving should always reflect what the conflict offers at that moment. If no default is offered any more, Resolve() should fail with its usual error instead of applying an outdated choice. A resolution that is still offered must keep the same scripting object between reads, so scripts can compare and hold on to it.

The root of this is the resolutions field. The Resolutions getter fills it through the ?? operator on the first read, and every later read returns that list without looking at the underlying conflict again. The comment on the field says so openly: later changes are not picked up. Everything else in the class that deals with resolutions goes through that getter, so the frozen list decides more than what a script sees when it enumerates.

DefaultResolution runs FirstOrDefault with IsDefault over Resolutions, and Resolve() uses DefaultResolution. A script that merely looks at the options first, perhaps to print them, therefore fixes which resolution Resolve() can apply afterwards. That is an odd side effect for a read, and it matters because resolving is an action on a deployment and not just a display value.

Take a conflict that offers A and B, with B flagged as default. A script reads Resolutions and gets wrappers a and b. Then the conflict replaces B with C, and C is now the default. Under the present lines Resolutions still gives a and b, DefaultResolution still finds b as long as B carries its flag, and Resolve() applies b. With the new lines the next read gives a and c, where a is the very object the script already holds, DefaultResolution gives c, and Resolve() applies c.

The second example is an empty start. If the first read happens while the conflict has no resolutions, the present getter stores an empty list. That list is not null, so ?? never builds another one, DefaultResolution stays null for the life of the object, and Resolve() throws the "No default resolution available" error even after a default has turned up. With the new lines the later read finds the new default and Resolve() uses it. The reverse case matters just as much: if the default disappears after a first read, Resolve() now throws that same ScriptException instead of applying the stale object. That is a difference a script can notice, and it is the intended one.

The simplest cure would be to drop the field and return a plain Select over the conflict's resolutions. The comment in the getter explains why that is wrong: repeated reads, and DefaultResolution, are meant to return the same objects and not new ones. A script may keep a resolution and compare it with DefaultResolution later, and that comparison would quietly turn false. So I want the list to be current while the objects in it stay stable.

To get both, I keep each handed-out scripting object paired with the resolution it wraps. Every read walks the conflict's present resolutions in order, reuses the paired object where there is one, and wraps only what is new. The pairs from that read then replace the previous ones, so a resolution that is gone is not kept alive by this class. If it leaves and comes back after an intervening read, it gets a new scripting object, which I find acceptable. I match with ReferenceEquals because two separate resolutions that happen to compare as equal must not be merged into one entry. A linear search is enough, since a conflict probably offers only a handful of ways out, and unlike a dictionary it needs no comparer of its own.

Another route would be a public refresh member, leaving the getter as it is. I reject it because every script would have to know when to call it, and Resolve() would stay wrong for those that do not. Scripts probably also work against IScriptingDeploymentConflict, where a member added only to the class would not be reachable. Changing what the existing members return helps every script without asking anything of it.

Making the list live creates one new trap inside Resolve(). Today it reads DefaultResolution once for the null check and again for the call, which is harmless while the list is frozen. With a current list, the second read could give a different answer from the first, even null. So Resolve() has to read the default once into a local and use that for both the check and the call. The error text and the exception type remain as they are.

Enumeration needs care too. A script may well loop over Resolutions and resolve something inside the loop, so the getter must return a finished list and not a lazy query over the conflict. Each read then yields its own list: a sequence the script saved earlier stays as it was, and a fresh read shows the current state. Conflicts are handed out by an iterator that does yield return new ScriptingDeploymentConflict(Container, conflict), so the constructor keeps its signature and nothing changes there.

One assumption still has to be checked: that the underlying conflict returns the same resolution objects on each read. If it builds new ones every time, no pair would ever match and the scripting objects would change between reads. A test should pin down that two reads without a change give identical objects in the same order, that a replaced resolution appears while its neighbour keeps its object, that an initially empty conflict can be resolved once a default arrives, and that Resolve() throws ScriptException when the default has gone.

@@ -13,10 +13,10 @@
     public class ScriptingDeploymentConflict : ScriptingObject, IScriptingDeploymentConflict
     {
         /// <summary>
-        /// Filled on first read of Resolutions and kept afterwards, so later changes to the
-        /// underlying conflict's resolutions are not picked up.
+        /// Scripting objects handed out by the latest read of Resolutions, each paired with the
+        /// resolution it wraps, so that the next read can hand out the same objects again.
         /// </summary>
-        List<IScriptingDeploymentConflictResolution> resolutions;
+        List<WrappedResolution> wrappedResolutions = new List<WrappedResolution>();
 
         /// <summary>
         /// Constructor.
@@ -27,13 +27,26 @@
         }
 
         /// <summary>
-        /// Gets a list of possible ways to resolve the conflict.
+        /// Gets a list of the ways to resolve the conflict that are possible at the time of the read.
+        /// A resolution that is still offered keeps its scripting object between reads.
         /// </summary>
         public IEnumerable<IScriptingDeploymentConflictResolution> Resolutions
         {
-            // Wrappers are built once into a list rather than a lazy Select, so repeated reads and
-            // DefaultResolution return the same objects instead of new ones.
-            get { return this.resolutions ?? (this.resolutions = new List<IScriptingDeploymentConflictResolution>(this.DeploymentConflict.Resolutions.Select(resolution => new ScriptingDeploymentConflictResolution(this.Container, resolution)))); }
+            get
+            {
+                // Only resolutions that were not offered at the previous read get a new wrapper, so
+                // repeated reads and DefaultResolution return the same objects.
+                List<WrappedResolution> current = this.DeploymentConflict.Resolutions
+                    .Select(resolution => this.FindWrappedResolution(resolution)
+                        ?? new WrappedResolution(resolution, new ScriptingDeploymentConflictResolution(this.Container, resolution)))
+                    .ToList();
+
+                this.wrappedResolutions = current;
+
+                // A finished list rather than a lazy Select, so a script can resolve the conflict
+                // while it enumerates the result.
+                return current.Select(wrapped => wrapped.Wrapper).ToList();
+            }
         }
 
         /// <summary>
@@ -57,14 +70,18 @@
         /// </summary>
         public void Resolve()
         {
+            // Read only once, because each read reflects the current state of the conflict and a
+            // second one might give a different resolution or null.
+            IScriptingDeploymentConflictResolution resolution = DefaultResolution;
+
             // Throws rather than silently skipping, so a script cannot treat an unresolved
             // conflict as handled.
-            if (DefaultResolution == null)
+            if (resolution == null)
             {
                 throw new ScriptException("No default resolution available for conflict '" + Description + "'.");
             }
 
-            DefaultResolution.Resolve();
+            resolution.Resolve();
         }
 
         /// <summary>
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the default resolution to resolve the conflict. Might be null.
+        /// Gets the default resolution among those currently offered to resolve the conflict.
+        /// Might be null, and might differ between reads if the conflict changes.
         /// </summary>
         public IScriptingDeploymentConflictResolution DefaultResolution
         {
@@ -86,11 +104,37 @@
         }
 
         /// <summary>
+        /// Finds the entry of the latest read of Resolutions that belongs to the given resolution
+        /// of the underlying conflict. Returns null if there is none.
+        /// </summary>
+        private WrappedResolution FindWrappedResolution(object original)
+        {
+            // Compared by reference, so distinct resolutions that are equal by value are not merged.
+            return this.wrappedResolutions.FirstOrDefault(wrapped => ReferenceEquals(wrapped.Original, original));
+        }
+
+        /// <summary>
         /// Gets the <see cref="DeploymentConflict"/> behind the scripting object.
         /// </summary>
         private DeploymentConflict DeploymentConflict
         {
             get { return (DeploymentConflict)this.OriginalObject; }
         }
+
+        /// <summary>
+        /// Pairs a resolution of the underlying conflict with the scripting object handed out for it.
+        /// </summary>
+        private sealed class WrappedResolution
+        {
+            public WrappedResolution(object original, IScriptingDeploymentConflictResolution wrapper)
+            {
+                this.Original = original;
+                this.Wrapper = wrapper;
+            }
+
+            public object Original { get; private set; }
+
+            public IScriptingDeploymentConflictResolution Wrapper { get; private set; }
+        }
     }
 }
